The big shell only keeps its first held object in step with it. Anything else in the slot keeps whatever state it had when the shell opens or hides.

The delayed reactions also ignore what happens during their 0.55 s wait. The hidden state pushed after scene initialization still lands even if the shell was opened in the meantime, which hides the contents of an open shell. An animal dragged out right after being dropped in still gets its face switched to sleeping.

The shell's state should reach every held object, and a delayed reaction that no longer matches the shell should have no effect.

Today the shell reacts to state changes in three places. `ToggleArea` calls the base and then `CheckAnimalState`. `ShellAreaState` runs when the scene finishes initializing: it hides the area and schedules `CheckAnimalState(InActiveAndHiding)` 0.55 s later through `InvokeHelper`. `PositionItem` also schedules work for a dropped animal, switching its face to `AnimalFaceType.Sleeping` after the same 0.55 s.

`CheckAnimalState` looks only at `possessedObjects[0]`, and its comment says so. If the slot ever holds more than one object, the rest are never toggled. Animals among them are never rotated to sleep, never have their attach areas turned off, never have their particles stopped, and are never refreshed through `dropItemsOnAnimal`. The area already keeps a list rather than a single reference, so the restriction looks like a shortcut rather than a rule.

The delayed callbacks are the second weakness, and the more visible one. `ShellAreaState` captures nothing but the constant `InActiveAndHiding`. Nothing stops the shell from being toggled during the 0.55 s wait, for example by `ToggleShellArea` from an event.

Take that case. Initialization hides the shell, and 0.3 s later it is toggled to `Active`. `CheckAnimalState(Active)` then rotates the animal to sleep, sets the sleeping face and turns off its attach areas. At 0.55 s the stale callback fires `CheckAnimalState(InActiveAndHiding)`. That toggles the held object to hidden and stops its particles while the area itself is open. Under the new code this callback sees that a newer toggle has happened and does nothing, so the animal stays visible and asleep.

`PositionItem` has a similar problem. The face switch is scheduled unconditionally. If the player drops an animal and pulls it out within 0.55 s, the animal is carried around with a sleeping face that nothing resets here.

For the initialization race, I considered cancelling the pending invoke. `InvokeHelper` is only ever used here in its fire-and-forget form, and I don't want to rely on a cancellation API I can't confirm exists. A simpler tool fits this class: a private counter that `ToggleArea` bumps on every toggle. `ShellAreaState` reads the counter right after its own hiding toggle and captures it in a lambda. The delayed push only runs if the counter still has that value.

Any toggle in between has already pushed its own state to the held objects, so skipping the stale push loses nothing. Because `ToggleShellArea` goes through `ToggleArea`, both entry points bump the counter. Another approach would be to remember the last state and re-apply it when the callback fires. That would still replay work (another `ToggleObject`, another refresh through `dropItemsOnAnimal`) that has just been done, so skipping is cleaner.

For the drop case, I am not using the counter. A toggle during the wait does not make the face change wrong. If the shell opens, `CheckAnimalState` sets the same face anyway. If it hides, the face of a hidden animal does not matter. What makes the face change wrong is the animal leaving the slot. So the callback checks that the animal is still among `possessedObjects`, comparing with `ReferenceEquals` so the check does not depend on the list's element type. It captures the typed `Animal` once, up front, instead of casting inside the lambda. By the time the callback fires, the animal has probably long since been added to the list by the base placement logic; that order is worth confirming in a test.

To cover every held object, `CheckAnimalState` becomes a loop over `possessedObjects`. Each element is toggled and then passed to a new per-animal method that holds the existing `Active` / non-`Active` branches and the `dropItemsOnAnimal.ToggleAreasOnAnimal` refresh. An empty list still does nothing, now simply because the loop body never runs.

With two held animals and a toggle to `Active`, the present code rotates and silences only the first; the new code does it for both. With one held object, the calls are the same calls in the same order as before, so single-item shells behave exactly as they do now, apart from the race fixes.

I loop by index rather than with `foreach`. `ToggleAttachAreas` or the refresh through `dropItemsOnAnimal` might touch the area's collections, and an index loop at least avoids an enumerator exception if that happens.

The two 0.55 s literals become one named constant, `HeldObjectDelay`. The two delays are meant to match each other and the shell animation, and a shared name keeps them from drifting apart. The header comment and the comment in `CheckAnimalState` both describe first-object-only behaviour and need rewording.

Public surface stays put. `ToggleArea` keeps its signature and defaults, and `ToggleShellArea(int)` keeps its name and its cast, since it is likely wired to events by name. The test fixture that places the shell with `Put<DeepSeaBigShellArea>` is unaffected.

Tests should pin down four things. A two-item slot has both items toggled on `ToggleShellArea`. A toggle to `Active` inside the 0.55 s after initialization is not overridden by the delayed hide. With no toggle in between, the delayed hide still reaches the held object. An animal removed before 0.55 s does not get the sleeping face, while one left in place still does.

@@ -1,8 +1,8 @@
 /*
  * A slot area that hides itself when the scene finishes initializing, then pushes the hidden state
- * to its first held object 0.55 s later. Toggling the area forwards the state to that object. An
- * animal held there is put to sleep when active and has its particles stopped otherwise, and
- * dropItemsOnAnimal refreshes its areas either way.
+ * to its held objects 0.55 s later, unless the area was toggled again in the meantime. Toggling the
+ * area forwards the state to every held object. An animal held there is put to sleep when active
+ * and has its particles stopped otherwise, and dropItemsOnAnimal refreshes its areas either way.
  */
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Core.AI;
@@ -15,6 +15,12 @@
     {
         [SerializeField]
         private DropItemsOnAnimal dropItemsOnAnimal;
+
+        // Delay before held objects react to the shell, shared by every delayed reaction.
+        private const float HeldObjectDelay = 0.55f;
+
+        // Bumped on every toggle so delayed callbacks can tell that a newer state has been applied.
+        private int stateVersion;
 
         public override void Initialize()
         {
@@ -38,10 +44,14 @@
             else
             {
                 // Animals keep the normal attach point and switch to the sleeping face after 0.55
-                // s.
+                // s, provided they are still held by this area by then.
+                Animal droppedAnimal = itemDraggable as Animal;
                 InvokeHelper.Invoke(() => {
-                    (itemDraggable as Animal).AnimalVisual.SetFace(AnimalFaceType.Sleeping);
-                }, 0.55f);
+                    if (IsHeld(droppedAnimal))
+                    {
+                        droppedAnimal.AnimalVisual.SetFace(AnimalFaceType.Sleeping);
+                    }
+                }, HeldObjectDelay);
             }
 
             base.PositionItem(itemDraggable, useTween, desiredPosition);
@@ -51,6 +61,7 @@
         public override void ToggleArea(ObjectState state, bool withChildren = true)
         {
             base.ToggleArea(state, withChildren);
+            stateVersion++;
             CheckAnimalState(state);
         }
 
@@ -68,33 +79,57 @@
         private void ShellAreaState()
         {
             ToggleShellArea((int)ObjectState.InActiveAndHiding);
-            InvokeHelper.Invoke<ObjectState>(CheckAnimalState, ObjectState.InActiveAndHiding, 0.55f);
+            int scheduledVersion = stateVersion;
+            InvokeHelper.Invoke(() => {
+                // A newer toggle has already pushed its own state to the held objects; re-applying
+                // the hidden state now would undo it.
+                if (scheduledVersion == stateVersion)
+                {
+                    CheckAnimalState(ObjectState.InActiveAndHiding);
+                }
+            }, HeldObjectDelay);
+        }
+
+        private bool IsHeld(ItemDraggable itemDraggable)
+        {
+            for (int i = 0; i < possessedObjects.Count; i++)
+            {
+                if (ReferenceEquals(possessedObjects[i], itemDraggable))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CheckAnimalState(ObjectState state)
         {
-            // Only the first held object is updated, and an empty slot does nothing.
-            if (possessedObjects.Count > 0)
+            // Every held object follows the shell, and an empty slot does nothing.
+            for (int i = 0; i < possessedObjects.Count; i++)
             {
-                possessedObjects[0].ToggleObject(state);
+                possessedObjects[i].ToggleObject(state);
+                ApplyAnimalState(possessedObjects[i] as Animal, state);
+            }
+        }
 
-                Animal currentAnimal = possessedObjects[0] as Animal;
+        private void ApplyAnimalState(Animal currentAnimal, ObjectState state)
+        {
+            if (currentAnimal == null)
+            {
+                return;
+            }
 
-                if(currentAnimal != null)
-                {
-                    if (state == ObjectState.Active)
-                    {
-                        currentAnimal.AnimalLimpManager.RotateToSleep(SleepDirection);
-                        currentAnimal.AnimalVisual.SetFace(AnimalFaceType.Sleeping);
-                        currentAnimal.ToggleAttachAreas(false);
-                    }
-                    else
-                    {
-                        currentAnimal.AnimalLimpManager.StopParticle();
-                    }
-                    dropItemsOnAnimal.ToggleAreasOnAnimal(currentAnimal);
-                }
+            if (state == ObjectState.Active)
+            {
+                currentAnimal.AnimalLimpManager.RotateToSleep(SleepDirection);
+                currentAnimal.AnimalVisual.SetFace(AnimalFaceType.Sleeping);
+                currentAnimal.ToggleAttachAreas(false);
             }
+            else
+            {
+                currentAnimal.AnimalLimpManager.StopParticle();
+            }
+            dropItemsOnAnimal.ToggleAreasOnAnimal(currentAnimal);
         }
     }
 }
